When ground following is on, walking carries the user over any edge, however deep, and their height is then brought to the floor below in a fraction of a second. On a balcony or raised platform that is a sudden plunge, which is unpleasant in a headset. Scene authors need an opt-in setting, with an adjustable depth in metres, that stops walking at the brink of a drop deeper than that, including where there is no ground at all. Stairs and ramps within the limit must stay walkable, and the user must still be able to turn back. Scenes that do not opt in must behave as they do today.

Walk starts a ground check when m_followGroundLevel is set, flattens the direction, and then translates the user unconditionally. Nothing looks at what lies under the place the user is about to reach. The ground check casts down from the head with maxDistance set to Mathf.Infinity, so once the head has passed an edge the next floor is found at whatever depth it lies.

The transition towards that floor has a fixed duration of 0.15 seconds, whatever the height difference. Take a platform at height 3 above a floor at height 0, a rate of 2 and a frame of 0.02 seconds. Each call moves the user 0.04 metres. The call that crosses the edge goes through like any other, and the next one finds ground at 0, so the user goes down 3 metres in about 0.15 seconds, roughly 20 metres per second. For a seated or standing headset user that is the worst kind of unrequested motion.

One answer would be to lengthen the transition for deep drops. I decide against it: Walk starts a ground check on every call, so longer transitions would overlap more while the user keeps moving, and the user would still have gone over the edge. Giving the downward cast a finite distance is no better, because the user would then walk on through the air at the old height. Refusing the step before it happens keeps the user on solid ground and leaves the easing alone.

The comparison has to be between two ground heights, the one under the head now and the one under the head after the step. Using the user's own height would be tempting, but during a transition that height lags behind the ground. On a quick walk down stairs the lag would add to the next tread and could make an ordinary step look too deep. Comparing ground with ground avoids that. With a limit of 0.5, the platform example gives 3 minus 0, which exceeds 0.5, so the step is refused and the user stays at height 3. A tread 0.2 metres lower gives 0.2, which does not, and the step goes ahead. A drop of exactly the limit is allowed.

Missing ground needs two different answers. If there is ground now but none after the step, that is a bottomless drop and the step is refused. If there is none under the head even now, perhaps because the user leaned or physically walked out past an edge, refusing would trap them, so the step is allowed. Stepping back from a brink is also fine, since the ground behind is level with the current ground, and rising ground gives a negative difference that never trips the limit.

The limit only makes sense together with ground following, because without it walking never changes the user's height. So it applies only when both switches are on. It is off by default, which means existing scenes take the same translation as before. The class is looked up by type from a mode controller, and neither its name nor its place in the hierarchy changes.

All the casts must agree on layer mask and trigger handling, or the limit could judge a surface that following ignores. I put the cast in one helper that takes an origin and let the existing check use it too. With the option on, a move costs two further raycasts, which is acceptable. A long frame on a steep ramp can make one step cover more than the limit and be refused, but the next normal frame carries on.

Tests should pin a refused step over a deep edge, a permitted one at exactly the limit, refusal where the ground ends, free movement when there is no ground under the head, and unchanged walking over the same edge with the option off. A case with a trigger collider below the edge is worth having too, since it must not count as ground.

@@ -1,6 +1,7 @@
 /*
  * Moves the user across the horizontal plane at a given rate per second and, when enabled, eases
- * their height to the ground found below the head.
+ * their height to the ground found below the head. While following the ground it can also refuse
+ * steps that lead over a drop deeper than a set limit.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -13,6 +14,10 @@
     {
         [SerializeField] private LayerMask m_groundLayerMask;
         [SerializeField] private bool m_followGroundLevel = true;
+        [Tooltip("While following the ground, refuse steps that lead over a drop deeper than the limit below.")]
+        [SerializeField] private bool m_limitDropHeight = false;
+        [Tooltip("Deepest drop, in metres, that a single step may lead over.")]
+        [SerializeField] [Min(0f)] private float m_maxDropHeight = 0.5f;
 
         protected override void Move(Vector3 p_direction, float p_rate)
         {
@@ -29,20 +34,43 @@
             // The vertical component of the direction is dropped, so height changes come only from
             // ground following.
             p_direction.y = 0;
-            m_user.transform.Translate(p_direction * p_rate * Time.deltaTime, Space.World);
+            var l_step = p_direction * p_rate * Time.deltaTime;
+
+            // Without ground following the user keeps their height, so a drop does not matter.
+            if (m_followGroundLevel && m_limitDropHeight && LeadsOverDrop(l_step)) return;
+
+            m_user.transform.Translate(l_step, Space.World);
         }
 
 
         private async void CheckGroundLevel()
         {
-            // Casts straight down from the head with no distance limit, ignoring triggers.
-            if (Physics.Raycast(m_head.position, Vector3.down, out var l_hit, layerMask: m_groundLayerMask, maxDistance: Mathf.Infinity, queryTriggerInteraction: QueryTriggerInteraction.Ignore))
+            if (TryGetGround(m_head.position, out var l_hit))
             {
                 // No transition starts when the user is already exactly at ground height.
                 if (m_user.position.y == l_hit.point.y) return;
 
                 await FollowGroundLevel(l_hit.point.y);
             }
+        }
+
+        // Casts straight down from p_origin with no distance limit, ignoring triggers.
+        private bool TryGetGround(Vector3 p_origin, out RaycastHit p_hit)
+        {
+            return Physics.Raycast(p_origin, Vector3.down, out p_hit, layerMask: m_groundLayerMask, maxDistance: Mathf.Infinity, queryTriggerInteraction: QueryTriggerInteraction.Ignore);
+        }
+
+        // Compares the ground below the head now with the ground below it after p_step. The user's
+        // own height is not used, because it lags behind the ground during a transition.
+        private bool LeadsOverDrop(Vector3 p_step)
+        {
+            // Already off the ground: let the user move, so that they can get back.
+            if (!TryGetGround(m_head.position, out var l_currentGround)) return false;
+
+            // No ground after the step counts as a drop of any depth.
+            if (!TryGetGround(m_head.position + p_step, out var l_nextGround)) return true;
+
+            return l_currentGround.point.y - l_nextGround.point.y > m_maxDropHeight;
         }
 
         private async Task FollowGroundLevel(float p_groundLevelHeight)
